When a call is accepted, the P2P library reports a type and a state, but Accept subscribers get only an empty EventArgs, so both values are lost. Reject already passes its device ID and reason code on. Code in the Android camera project that handles Accept should be able to read the reported type and state from the event arguments, and existing Accept handlers must keep working unchanged.

VAccept receives two integers from the library, type and state, and uses neither. It raises Accept with a freshly built EventArgs, and its own summary admits that subscribers see nothing more. VReject, as the header comment says, passes its device ID and reason code along. So a handler can learn why a call was refused but not what the library said when it was accepted, and this class is where that information disappears.

The obvious symmetrical step would be to turn Accept into a generic EventHandler, the way Reject is declared. I rule that out: the class implements IP2PEvents, and an implementing event must have the same delegate type as the interface's, so the change would spill into the shared abstraction. CameraInfoViewModel also attaches and detaches OnCameraAccept through that interface, and its signature should not have to move. Keeping the plain EventHandler and passing a class derived from EventArgs avoids both problems. A handler that ignores its argument notices nothing, and one that wants the values casts the argument.

I nest the new argument class inside the listener, since it describes only this callback. The listener is internal, which means only code in the same Android project can name the type. The view model in the core project therefore still cannot read the values in a typed way; giving it that would mean extending the shared interface, which is a separate decision. The two properties are read-only and set through the constructor, so one handler cannot alter what the next one reads. I keep them as raw integers named after the parameters, because nothing here says what the individual numbers mean and I do not want to suggest an interpretation.

Take VAccept(1, 2) with one subscriber. Today the handler receives a bare EventArgs, and neither 1 nor 2 can be recovered from it. Afterwards the argument is an AcceptEventArgs with Type 1 and State 2. With VAccept(0, 0) the handler likewise gets an object whose properties are both 0, so a reported zero is distinguishable from no information at all. With no subscriber the null-conditional call still does nothing, and it does not even build the argument object. The sender remains the listener, and each accept callback still raises the event exactly once.

The summary on VAccept becomes false and has to be rewritten, and the header comment should mention what Accept now carries. A test should call VAccept with two different numbers, so that swapped properties would be caught, and check the sender along with both values. It should also attach an ordinary EventHandler through IP2PEvents to pin down compatibility, and call VAccept with nobody attached. Because the class derives from Java.Lang.Object, such a test probably has to run on a device or emulator.

@@ -1,6 +1,7 @@
 /*
  * Receives callbacks from the P2P library through the IP2P interface and re-raises two of them as
- * .NET events. VAccept becomes Accept, and VReject becomes Reject carrying the device ID and
+ * .NET events. VAccept becomes Accept, raised with an AcceptEventArgs holding the type and state,
+ * and VReject becomes Reject carrying the device ID and
  * reason code. Every other callback has an empty body, so the media data, alarms, playback and
  * call notifications that arrive here are dropped. Both events are raised with the
  * null-conditional operator, so a callback with no subscribers does nothing.
@@ -22,15 +23,35 @@
     /// </summary>
     class P2PListener : Java.Lang.Object, IP2P, IP2PEvents
     {
+        /// <summary>
+        /// Always raised with an AcceptEventArgs. The event itself stays a plain EventHandler to
+        /// match IP2PEvents, so handlers cast the argument to read the values.
+        /// </summary>
         public event EventHandler Accept;
         public event EventHandler<RejectResult> Reject;
 
         /// <summary>
-        /// type and state are not forwarded; subscribers receive only an empty EventArgs.
+        /// The values the P2P library passed to VAccept, exactly as received.
+        /// </summary>
+        public class AcceptEventArgs : EventArgs
+        {
+            public AcceptEventArgs(int type, int state)
+            {
+                Type = type;
+                State = state;
+            }
+
+            public int Type { get; }
+
+            public int State { get; }
+        }
+
+        /// <summary>
+        /// type and state reach Accept subscribers through AcceptEventArgs.
         /// </summary>
         public void VAccept(int type, int state)
         {
-            Accept?.Invoke(this, new EventArgs());
+            Accept?.Invoke(this, new AcceptEventArgs(type, state));
         }
 
         public void VConnectReady()
